Messages that carry a detail text vanish when no listener is attached, so early failures leave no trace, and the console line for plain messages does not show severity. Without a listener, both kinds should reach the console with their severity, and any detail that adds something.

The two Display overloads treat a missing listener differently. The plain one checks that both delegates are null and then writes ">" plus the text to the console. The one with a detail text only invokes whichever delegates exist, and its comment admits that it prints nothing otherwise. That is the worse place to be silent: callers such as the object serializer and the database manager report errors through it, and an error raised before the UI or a service attaches its monitor is lost. The plain fallback has a smaller gap, since a warning and an info message look the same on the console.

I want one private helper, WriteToConsole, that both overloads call under the same condition of two null delegates. Forwarding the detailed overload to the plain one would be shorter, but attached listeners would then receive a different text and lose the detail. For the severity I use MessageType, because the message queue already puts that label before its text and the console should read the same way. Output stays on Console.WriteLine, where the plain fallback already goes.

Some callers pass the same string as text and detail, so the helper leaves the detail out when it equals the text, and also when it is null or empty. MessageType indexes an array, and a value cast from an undefined number must not turn a console message into an exception, so such a value prints its number in brackets. When either delegate is attached, nothing goes to the console, as before.

With no listener, Display("Save failed", "Disk full", eType.Error) gives no output today; afterwards it gives ">", the Error label, a space and "Save failed Detail: Disk full". Display("Loaded", eType.Info) changes from ">Loaded" to the same line with the Info label after ">". A test should pin both, the case of equal text and detail, an undefined value such as 99 printing "(99)", and silence on the console once a listener is attached. The delegates are static, so the console cases probably have to run before anything attaches.

@@ -55,12 +55,28 @@
             // Falls back to the console only when no listener is attached.
             if (m_messageDelegate == null && m_messageDelegateEnum == null)
             {
-                Console.WriteLine(">" + text);
+                WriteToConsole(text, null, style);
             }
         }
 
         /// <summary>
-        /// Unlike the overload above, this one prints nothing when no listener is attached.
+        /// Console line for a message that no listener receives. The detail is left out when it is
+        /// empty or only repeats the text.
+        /// </summary>
+        private static void WriteToConsole(string text, string detailedMessage, eType messageType)
+        {
+            // An undefined value has no label, its number is printed instead.
+            string label = Enum.IsDefined(typeof(eType), messageType) ? MessageType((int)messageType) : "(" + (int)messageType + ")";
+            string line = ">" + label + " " + text;
+            if (!string.IsNullOrEmpty(detailedMessage) && detailedMessage != text)
+            {
+                line += " Detail: " + detailedMessage;
+            }
+            Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Like the overload above, this one falls back to the console when no listener is attached.
         /// </summary>
         public static void Display(string text, string detailedMessage, eType messageType)
         {
@@ -72,6 +88,10 @@
             if (m_messageDelegateEnum != null)
             {
                 m_messageDelegateEnum.Invoke(text, detailedMessage, messageType);
+            }
+            if (m_messageDelegate == null && m_messageDelegateEnum == null)
+            {
+                WriteToConsole(text, detailedMessage, messageType);
             }
         }
         public static void Log(string msg, eType messageType)
